A docked panel can only be floated by dragging its handle, and it only returns when the user closes the floating window. The host form cannot offer a menu command for either move or open a panel floating at a chosen screen spot. It also cannot ask whether a panel is floating, and it is told when a panel docks but not when it tears off. Let code using an attached panel do and learn all of this. A panel hidden while docked must appear when floated. Dragging, closing, showing and hiding must keep working as they do now.

The whole tear-off sequence sits at the end of OnHandleMouseMove. That handler reads the container's screen position and size, takes the parent and dock style again, removes the container, hides the splitter, fills the tool window with the container and shows the window. Nothing else can start the sequence, because it is tied to a mouse event with the left button held. A host that wants a "float this panel" menu item has no call to make.

The way back is almost as closed. Dock already does the right thing, as its summary says: it puts a floating container back, hides the window and raises Docking, and on a docked container it only makes things visible. But it is private, and IFloaty offers only Show and Hide. By its header description, Show on a floating panel acts on the floating window, so it is no substitute for docking.

The state is hidden too. Docking is raised after a panel returns, but there is no counterpart for leaving, and isFloating never gets out of the class. MainForm subscribes to Docking on its first toolbar, so it evidently cares about the return; with today's interface it cannot react to the departure.

The smallest sound shape is to give the existing sequence a name and let the drag handler call it. I move the body into a Float method that takes a screen point, with a parameterless Float that passes the container's own position. The handler keeps its checks and ends in the parameterless call. There is then a single path into the floating state, so a drag and a menu command cannot drift apart.

I considered having the host simulate a drag, or adding a flag to Show that means "show as floating". The first is fragile. The second muddles a method that MainForm already calls on Floaties[0] to Floaties[2] and that must keep its meaning. Separate verbs are clearer, and nobody calling Show or Hide today gets anything different.

For a drag the result should be the same as before. Take a container of 240 by 500 whose top left corner is at screen point (900,120). Under the present lines, screen is (900,120) and size is 240 by 500, so the window gets that client size and that Location. Under the new lines the parameterless Float passes (900,120) and the other overload reads the same 240 by 500 before removal, so Location and ClientSize come out equal. The order of reading is kept: position and size are both taken while the container still sits in its parent.

With a chosen spot, the same container floated at (50,60) opens with Location (50,60) and still 240 by 500 of client area. The point is the corner of the window, not of the container, because it is assigned straight to Location. That matches the drag, where the title bar also lands on the spot the container had. I leave size out of the signature, since the docked size is a sensible start and the window is sizable.

Calling Float on a panel that is already floating must not run the sequence again. At that point container.Parent is the tool window itself, so dockParent would be overwritten with the wrong parent and the panel could never return to its real one. So both overloads check isFloating first. Without a point, the window is simply shown where it is; with a point, it is moved there and then shown. That also gives a useful answer for a floating window that has been hidden.

Floating from code opens a case that dragging cannot reach. A panel hidden while docked has Visible set to false, and no one can drag a handle on a panel that is not on screen. Moved as it is, such a container would stay invisible and the user would get an empty tool window. Setting container.Visible to true after it joins the window fixes this, and for a dragged container, which is already visible, it changes nothing.

The splitter needs no new handling. The sequence already calls SetSplitter(false), which is harmless if the splitter was hidden along with its panel. The toolbars that MainForm attaches pass null for it, and they go through that same call on every drag today.

The new Floating event mirrors Docking in timing: it is raised last, once the window is shown and isFloating is true, so a handler reading IsFloating sees the new state. A handler may even dock the panel again at once, since Dock then finds a consistent floating state. The event fires only for a real move from docked to floating, not when Float merely shows or moves an existing window, and it fires for drags too. Nothing subscribes to it yet, so a drag has no new side effect for present callers.

Making Dock public takes a little care with the name. The form inherits a Dock property from Control, and the private method already hides it. I declare the method with new, as Show and Hide already are, so the hiding is stated on purpose. Its behaviour stays put: on a docked panel it only makes the container and splitter visible and raises no event, so code can call it without asking first. The summary for dockParent and dockStyle says they are taken each time a drag starts floating the container, which will be too narrow, so its wording has to follow. The members join IFloaty itself, because that is the only type Attach and Floaties hand out. Any other class implementing the interface would have to grow them too; Floaty is probably the only one, but that is worth a search.

One precondition remains. Float needs the container to have a parent, because that parent is where it is removed from and where it returns. A drag implies one, whereas code could call Float on a control that was never added anywhere. I state this in the interface comment and do not invent a meaning for it, since such a panel has no docked place to go back to.

A test should build a form with a right-docked panel and a splitter. It should float the panel at a point and check Location, IsFloating, the hidden splitter and one Floating event. A second Float at another point should move the window without a second event, and Dock should then restore the original parent and DockStyle.Right and raise Docking once. A separate case should hide the docked panel, float it and check that the container is visible. The last one should drive the drag and compare its position and size with the parameterless call.

@@ -3,8 +3,10 @@
  * container and its drag handle in a Floaty, a hidden tool window kept in Floaties. Dragging the
  * handle with the left button past the system drag size moves the container into that window at
  * the same screen spot and size. When the user closes the window, the container goes back to the
- * parent and dock style it had. Show and Hide act on the floating window while floating, and on
- * the docked container and its splitter otherwise.
+ * parent and dock style it had. Float and Dock make the same two moves from code, and Float can
+ * also be given the screen spot; Floating and Docking are raised after the moves, however they
+ * were started. Show and Hide act on the floating window while floating, and on the docked
+ * container and its splitter otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,32 @@
         /// Raised after a floating container has been put back into its parent.
         /// </summary>
         event EventHandler Docking;
+        /// <summary>
+        /// Raised after a docked container has been moved into its floating window, by a drag or
+        /// by Float.
+        /// </summary>
+        event EventHandler Floating;
+        /// <summary>
+        /// True while the container belongs to its floating window, even if that window is
+        /// hidden.
+        /// </summary>
+        bool IsFloating { get; }
         void Show();
         void Hide();
+        /// <summary>
+        /// Floats the container over the spot where it is docked; a container that is already
+        /// floating is only shown. The container must have a parent to return to.
+        /// </summary>
+        void Float();
+        /// <summary>
+        /// Floats the container with the window's top left corner at location, in screen
+        /// coordinates; a window that is already floating is moved there and shown.
+        /// </summary>
+        void Float(Point location);
+        /// <summary>
+        /// Puts a floating container back where it was docked; a docked one is only made visible.
+        /// </summary>
+        void Dock();
     }
 
     /// <summary>
@@ -84,7 +110,7 @@
             private Splitter splitter;
             /// <summary>
             /// Where Dock puts the container back; both this and dockStyle are taken again each
-            /// time a drag starts floating it.
+            /// time the container starts floating, by a drag or from code.
             /// </summary>
             private Control dockParent;
             private DockStyle dockStyle;
@@ -100,6 +126,8 @@
             private bool isFloating;
 
             public event EventHandler Docking;
+
+            public event EventHandler Floating;
 
             public Floaty(Control container, Control handle, Splitter splitter)
             {
@@ -122,6 +150,11 @@
 
             public bool DockOnInside { get; set; }
 
+            public bool IsFloating
+            {
+                get { return isFloating; }
+            }
+
             private void OnHandleMouseMove(object sender, MouseEventArgs e)
             {
                 // Ignores moves while already floating or without the left button held, so
@@ -137,9 +170,35 @@
                 {
                     return;
                 }
-                // Screen position and size are read before removal, while the container is still
-                // laid out in its parent, so the window opens over the same spot.
-                Point screen = container.PointToScreen(Point.Empty);
+                Float();
+            }
+
+            /// <summary>
+            /// The drag ends up here too, so floating by mouse and from code give the same window.
+            /// </summary>
+            public void Float()
+            {
+                if (isFloating)
+                {
+                    Show();
+                    return;
+                }
+                // Screen position is read before removal, while the container is still laid out
+                // in its parent, so the window opens over the same spot.
+                Float(container.PointToScreen(Point.Empty));
+            }
+
+            public void Float(Point location)
+            {
+                // While floating, the container's parent is this window; going on would lose the
+                // parent it has to return to.
+                if (isFloating)
+                {
+                    Location = location;
+                    Show();
+                    return;
+                }
+                // Like the position, the size is read before the container leaves its parent.
                 Size size = container.Size;
                 dockParent = container.Parent;
                 dockStyle = container.Dock;
@@ -149,12 +208,19 @@
                 SetSplitter(false);
                 container.Dock = DockStyle.Fill;
                 Controls.Add(container);
+                // A container hidden while docked would otherwise leave the window empty.
+                container.Visible = true;
                 ClientSize = size;
                 StartPosition = FormStartPosition.Manual;
-                Location = screen;
+                Location = location;
                 isFloating = true;
                 // Owned by the form that held the old parent, so it stays in front of that form.
                 Show(dockParent.FindForm());
+                // Raised last, so handlers see the window shown and IsFloating true.
+                if (Floating != null)
+                {
+                    Floating(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -176,9 +242,10 @@
 
             /// <summary>
             /// Puts a floating container back, hides this window and raises Docking; on a docked
-            /// container it only makes the container and its splitter visible again.
-            /// </summary>
-            private void Dock()
+            /// container it only makes the container and its splitter visible again. Hides the
+            /// form's own Dock property with new, which a floating window has no use for.
+            /// </summary>
+            public new void Dock()
             {
                 if (isFloating)
                 {
